The loading window always shows its "taking longer than expected" banner after a fixed 30 seconds, and nothing can change that. Slow machines or first runs that download data can legitimately take longer, so the warning shows up when nothing is wrong. Other setups would rather not see the banner at all. The host should be able to choose the wait before the warning appears, both when it creates the window and later, and to turn the warning off entirely. Invalid durations should be rejected, and the current default behaviour must stay unchanged.

Today the window keeps the threshold in a readonly field, `_timeoutDuration`, initialised to `TimeSpan.FromSeconds(30)`. The constructor builds a `DispatcherTimer` with that interval, subscribes to the state's `PropertyChanged`, and calls `StartTimeoutTimer`. When the timer ticks, `OnTimeoutTimerTick` stops it and shows the banner if `State.IsLoading` is still true. Because the field is readonly and private, the host creating the window has no way to change the 30 seconds or to turn the banner off. The host only constructs the window with the initializer's state and wires up retry, cancel and error details.

There are two separate needs here, so I want two separate controls. One is a positive duration for the threshold. The other is an on/off switch for the warning as a whole. I considered folding "off" into the duration by treating `TimeSpan.Zero` or an infinite span as a sentinel. I decided against it. A `DispatcherTimer` with a zero interval ticks as fast as the dispatcher allows, so zero is exactly the value that must never reach the timer. A separate boolean makes the intent explicit and lets the duration keep a simple rule: it must be greater than zero.

For creation time, I add a second constructor that takes the duration. The existing one-argument constructor chains to it with a new public `DefaultTimeoutDuration` of 30 seconds. The host's current call `new LoadingWindow(_initializer.State)` keeps compiling and keeps the 30-second behaviour. The new constructor validates the duration before it touches anything else, so a bad value throws `ArgumentOutOfRangeException` before `InitializeComponent` runs or any event is subscribed. It then stores the value into the now non-readonly `_timeoutDuration`, and only after that creates the timer.

The comment in the constructor says the timer reads `_timeoutDuration`, "which is initialized before the constructor body". That stops being true once the value comes from a parameter, so I reword it to say the value was validated and stored at the top of the constructor. The ordering itself is the same as before: timer first, then the `State.PropertyChanged` subscription, then `StartTimeoutTimer`.

For runtime changes, `TimeoutDuration` becomes a public property. Its setter validates the value, writes both the field and `_timeoutTimer.Interval`, and raises `PropertyChanged`, since the class already implements `INotifyPropertyChanged`. The open question is what happens to a countdown already in progress. I restart it when `_timeoutTimer.IsEnabled` is true, so the new threshold is measured from the moment it was set. Without the restart, whether the old partial wait carries over would depend on how the platform timer handles a changed interval.

If the timer is not running, the setter only stores the interval. That happens when it has already ticked, when a phase ended it, or when the warning is disabled. A banner that is already visible stays visible, because a change of threshold is not a sign of progress.

Validation runs before the equality check. That way an invalid value always throws, even if the current value somehow matched it. I pass the parameter name in from each caller so the exception names `timeoutDuration` from the constructor and `value` from the setter. The shared check is a small private static `ValidateTimeoutDuration` near `OnPropertyChanged`.

`IsTimeoutWarningEnabled` defaults to true, so nothing changes unless the host opts out. When it is set to false, it calls `StopTimeoutTimer` and sets `IsTimeoutWarningVisible` to false. That hides a banner that is already showing, through the existing setter that pushes `Visibility` to `TimeoutWarningBanner`. When it is set back to true, it calls `StartTimeoutTimer`, but only while `State.IsLoading` is true. Re-enabling after `Complete` or `Failed` therefore does not start a countdown that nothing will ever stop.

`StartTimeoutTimer` and `ResetTimeoutTimer` both currently hide the banner, stop the timer and start it again. They keep hiding the banner and stopping the timer unconditionally, but start it only when the warning is enabled. The retry path goes through `ResetTimeoutTimer`, so with the warning disabled a retry still clears any banner and then leaves the timer idle.

In `OnTimeoutTimerTick` I also require `_isTimeoutWarningEnabled` alongside `State.IsLoading` before showing the banner. This is cheap insurance against a tick that is raised around the moment the warning is switched off.

Two comments mention a literal 30 seconds. One says the first-tick stop avoids firing "every 30 seconds". The other says retry restarts "the full 30-second window". With a configurable duration both become misleading, so I phrase them in terms of `TimeoutDuration`. `OnStatePropertyChanged` needs no change: `Complete`, `Failed` and `HasError` still stop the timer and hide the banner, whichever settings are in effect.

Take two examples. Today, `new LoadingWindow(state)` shows the banner 30 seconds after construction if loading is still running, and nothing can move that. With the new lines, the same call behaves identically because it chains with `DefaultTimeoutDuration`. `new LoadingWindow(state, TimeSpan.FromSeconds(90))` shows it after 90 seconds instead. Passing `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` with the message that the duration must be greater than zero.

A runtime example: the window has been up for 20 seconds with the default, and the host sets `TimeoutDuration` to 60 seconds. The timer is running, so it restarts, and the banner appears 60 seconds after that assignment rather than at the original 30. If the host instead sets `IsTimeoutWarningEnabled = false` at 40 seconds, the banner that appeared at 30 is hidden and no further countdown runs.

Tests should pin down several things. The one-argument constructor keeps a 30-second `TimeoutDuration`. The overload stores the given value and rejects zero and negative spans. The property setter rejects the same values and raises `PropertyChanged` only on a real change. Disabling hides a visible banner and prevents `StartTimeoutTimer` and `ResetTimeoutTimer` from starting the timer. Re-enabling starts a countdown only while `State.IsLoading` is true. The tick never shows the banner while the warning is disabled.

@@ -16,8 +16,14 @@
 /// </summary>
 public sealed partial class LoadingWindow : Window, INotifyPropertyChanged
 {
-    private readonly TimeSpan _timeoutDuration = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The default time loading may run before the timeout warning banner appears.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeoutDuration = TimeSpan.FromSeconds(30);
+
+    private TimeSpan _timeoutDuration = DefaultTimeoutDuration;
     private readonly DispatcherTimer _timeoutTimer;
+    private bool _isTimeoutWarningEnabled = true;
     private bool _isTimeoutWarningVisible;
     private string _errorDetails = string.Empty;
     private bool _hasAppliedDpiAwareSize;
@@ -80,11 +86,87 @@
     }
 
     /// <summary>
-    /// Creates a new instance of the LoadingWindow.
+    /// Gets or sets how long loading may run before the timeout warning banner appears.
+    /// The value must be greater than zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan TimeoutDuration
+    {
+        get => _timeoutDuration;
+        set
+        {
+            ValidateTimeoutDuration(value, nameof(value));
+            if (_timeoutDuration != value)
+            {
+                _timeoutDuration = value;
+                _timeoutTimer.Interval = value;
+
+                // A running countdown starts over so the new threshold is measured from now. A
+                // stopped timer only takes the new interval, and a visible banner stays visible.
+                if (_timeoutTimer.IsEnabled)
+                {
+                    _timeoutTimer.Stop();
+                    _timeoutTimer.Start();
+                }
+
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the timeout warning is used at all. Disabling it stops the timer and
+    /// hides the banner; enabling it again starts a fresh countdown while loading is in progress.
+    /// </summary>
+    public bool IsTimeoutWarningEnabled
+    {
+        get => _isTimeoutWarningEnabled;
+        set
+        {
+            if (_isTimeoutWarningEnabled != value)
+            {
+                _isTimeoutWarningEnabled = value;
+                OnPropertyChanged();
+
+                if (value)
+                {
+                    // Nothing would stop a countdown started after Complete or Failed, so one is
+                    // only started while loading is still running.
+                    if (State.IsLoading)
+                    {
+                        StartTimeoutTimer();
+                    }
+                }
+                else
+                {
+                    StopTimeoutTimer();
+                    IsTimeoutWarningVisible = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a new instance of the LoadingWindow with the default timeout warning duration.
     /// </summary>
     /// <param name="state">The initialization state to bind to.</param>
     public LoadingWindow(InitializationState state)
-    {
+        : this(state, DefaultTimeoutDuration)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the LoadingWindow with a custom timeout warning duration.
+    /// </summary>
+    /// <param name="state">The initialization state to bind to.</param>
+    /// <param name="timeoutDuration">How long loading may run before the warning appears.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+    public LoadingWindow(InitializationState state, TimeSpan timeoutDuration)
+    {
+        // Validating first means an invalid duration fails before any UI or event is set up.
+        ValidateTimeoutDuration(timeoutDuration, nameof(timeoutDuration));
+        _timeoutDuration = timeoutDuration;
+
         State = state;
 
         InitializeComponent();
@@ -96,7 +178,7 @@
         ConfigureWindow();
 
         // The timer must exist before StartTimeoutTimer runs below, and the timer reads
-        // _timeoutDuration, which is initialized before the constructor body.
+        // _timeoutDuration, which was validated and stored at the top of this constructor.
         _timeoutTimer = new DispatcherTimer
         {
             Interval = _timeoutDuration
@@ -111,13 +193,17 @@
     }
 
     /// <summary>
-    /// Starts or restarts the timeout timer.
+    /// Starts or restarts the timeout timer. When the timeout warning is disabled, this only
+    /// hides the banner and leaves the timer stopped.
     /// </summary>
     public void StartTimeoutTimer()
     {
         IsTimeoutWarningVisible = false;
         _timeoutTimer.Stop();
-        _timeoutTimer.Start();
+        if (_isTimeoutWarningEnabled)
+        {
+            _timeoutTimer.Start();
+        }
     }
 
     /// <summary>
@@ -129,13 +215,17 @@
     }
 
     /// <summary>
-    /// Resets the timeout timer (called when progress updates are received).
+    /// Resets the timeout timer (called when progress updates are received). When the timeout
+    /// warning is disabled, this only hides the banner and leaves the timer stopped.
     /// </summary>
     public void ResetTimeoutTimer()
     {
         IsTimeoutWarningVisible = false;
         _timeoutTimer.Stop();
-        _timeoutTimer.Start();
+        if (_isTimeoutWarningEnabled)
+        {
+            _timeoutTimer.Start();
+        }
     }
 
     /// <summary>
@@ -149,13 +239,13 @@
 
     private void OnTimeoutTimerTick(object? sender, object e)
     {
-        // Stopping on the first tick makes the warning fire once per start instead of every 30
-        // seconds.
+        // Stopping on the first tick makes the warning fire once per start instead of once every
+        // TimeoutDuration.
         _timeoutTimer.Stop();
 
-        // Loading may have ended before the tick ran, so the banner is only shown while loading is
-        // still in progress.
-        if (State.IsLoading)
+        // Loading may have ended, or the warning may have been disabled, before the tick ran, so
+        // the banner is only shown while the warning is enabled and loading is still in progress.
+        if (_isTimeoutWarningEnabled && State.IsLoading)
         {
             IsTimeoutWarningVisible = true;
         }
@@ -201,8 +291,8 @@
 
     private void RetryButton_Click(object sender, RoutedEventArgs e)
     {
-        // Retry restarts the full 30-second window and clears the banner before listeners start
-        // the new attempt.
+        // Retry restarts the full TimeoutDuration window (when the warning is enabled) and clears
+        // the banner before listeners start the new attempt.
         ResetTimeoutTimer();
         RetryRequested?.Invoke(this, EventArgs.Empty);
     }
@@ -375,6 +465,16 @@
         return $"{percentage:F0}%";
     }
 
+    private static void ValidateTimeoutDuration(TimeSpan duration, string paramName)
+    {
+        // A zero interval would make the DispatcherTimer tick continuously, so only positive
+        // durations are accepted.
+        if (duration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, duration, "The timeout duration must be greater than zero.");
+        }
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
